In the delete branch dialog, Enter does the wrong thing once the confirmation check box is ticked. The focus is still on the check box, so Enter unticks it and disables Delete again, although Delete is the dialog's default button. Someone who ticks the box and presses Enter ends up further from finishing than before.

With the box ticked and focused, Enter should confirm the deletion, just as clicking Delete does. With it unticked, Enter should still only tick it. Holding Enter down must never both tick the box and delete, nor flip the box back and forth. Space, the mouse and Cancel keep working as now.

The dialog promises that Delete is the default button and that ticking the confirmation check box enables it. The second half holds: ConfirmationCheckBox_IsCheckedChanged sets mDeleteButton.IsEnabled from mConfirmationCheckBox.IsChecked == true. The first half fails in the most ordinary situation, which is right after the user has ticked the box, because the keyboard focus is then on the check box and not on Delete.

The cause lies in how Avalonia routes Enter. A CheckBox is a kind of button, and a focused button answers Enter by clicking itself and marking the event as handled. For a check box, a click means toggling. A default button only hears Enter if the key event reaches the window unhandled, so a focused check box always wins. Nothing attached to the check box today deals with keys; its only handler here is the one for IsChecked changes.

Take a user who ticks the box with the mouse and presses Enter. Before the key, IsChecked is true and mDeleteButton.IsEnabled is true. Today Enter toggles IsChecked to false, the changed handler sets IsEnabled to false, and the dialog stays open with Delete greyed out. With the new handler the same key press finds Delete enabled, marks the event as handled so that the box stays ticked, and closes the dialog with DialogResult.Accepted.

The tempting small fix is to move the focus to Delete as soon as the box is ticked. I don't like it. It takes the focus away from someone who ticked by mistake and wants to untick with Space, since Space would then press Delete. It would also act when code sets IsChecked directly, as the tests do. Worst, a held Enter that ticks the box would land its next repeat on Delete. Handling the key where it goes wrong leaves the focus alone.

The handler has to run before the check box's own reaction. An ordinary bubbling handler on the same control comes too late, because the control's class handling toggles first and marks the event as handled. So I attach it with RoutingStrategies.Tunnel: the key reaches my code on the way down, and setting e.Handled there stops both the toggle and the window's default button handling. That second effect matters too, because the dialog must be closed once, not twice.

For the unticked box I keep today's behaviour: the handler returns without marking the event as handled, and the check box ticks itself. The condition I test is mDeleteButton.IsEnabled rather than IsChecked. It is the gate that a click on Delete already passes through, so Enter can never accept something that the button would refuse, and an indeterminate box counts as not confirmed, just as it does in the existing comparison.

That leaves a hazard which my own fix would create if I stopped there. A held key arrives as a series of KeyDown events. With the box unticked, the first would tick it and the second would find Delete enabled and accept, so leaning on Enter would confirm a destructive action that the check box exists to slow down. Repeats therefore need to be told apart from fresh presses. I don't want to rely on the key event carrying that information, so the dialog remembers in mIsEnterHeldDown that Enter went down and has not come up yet.

With that flag, holding Enter on an unticked box goes like this. The first KeyDown finds the flag false, sets it to true and lets the box tick itself, so IsChecked becomes true and Delete becomes enabled. The second finds the flag true, so it is swallowed. Today the same two events leave IsChecked at true and then false, and a longer hold keeps flipping it. In the new version the box settles at ticked and the dialog waits for a release and a deliberate second press.

The release is watched on the dialog and not on the check box. If the user tabs away while Enter is down, the KeyUp goes to whichever control has the focus by then, and a handler on the check box alone would miss it. Tunnelling through the window catches it in either case. If the release happens in another application, the flag stays set and the next Enter on the box is ignored once, until it is released. That errs on the side of not deleting, which I can accept here.

Two smaller matters come along. The existing handlers are attached through mEventExceptionsCatcher, and I have no evidence that it offers anything for key events, so I use AddHandler directly and send exceptions from the KeyDown handler to ExceptionsHandler.HandleException, so that they don't escape into the input system. The KeyUp handler only compares a key and clears a flag, so it needs no such protection. Both are removed in Dispose next to the existing three, and the header comment, which counts three handlers, has to follow.

Callers need nothing new. The branches view and the branch explorer menu both await UserConfirmsDelete and stop on false, and an Enter that accepts gives them the same result as a click on Delete. The existing tests set ConfirmationCheckBox.IsChecked and click DeleteButton, and neither route passes through the key handler, so they should behave as before.

New tests should send key events to the focused check box. Enter on a ticked box must complete the confirmation with true. Enter on an unticked box must tick it and leave the dialog open. Two KeyDown events without a KeyUp between them must leave the box ticked and the dialog open, while KeyDown, KeyUp and KeyDown must accept. One case with Space on a ticked box is worth having as well, to pin down that it still unticks and disables Delete.

@@ -2,13 +2,17 @@
  * Asks the user, in a modal dialog, to confirm deleting a list of branches, and reports the answer
  * as a bool. UserConfirmsDelete builds the dialog, awaits it, and returns true only when it closed
  * as Accepted; an error is reported and counts as a refusal. The Delete button is the default but
- * starts disabled, and ticking the confirmation check box enables it. Dispose, run by the using
- * block, detaches the three handlers that BuildComponents attached.
+ * starts disabled, and ticking the confirmation check box enables it. Enter on the focused check
+ * box ticks it when it is not ticked, and accepts the dialog when it is. A held Enter counts as a
+ * single press, so it cannot tick the box and accept in one go. Dispose, run by the using block,
+ * detaches the five handlers that BuildComponents attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -54,6 +58,8 @@
             mEventExceptionsCatcher.UnsetClickEvent(mDeleteButton, DeleteButton_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(mCancelButton, CancelButton_Clicked);
             mEventExceptionsCatcher.UnsetIsCheckedChangedEvent(mConfirmationCheckBox, ConfirmationCheckBox_IsCheckedChanged);
+            mConfirmationCheckBox.RemoveHandler(InputElement.KeyDownEvent, ConfirmationCheckBox_KeyDown);
+            RemoveHandler(InputElement.KeyUpEvent, Dialog_KeyUp);
         }
 
         internal DeleteBranchDialog(IList<BranchInfo> branchesToDelete)
@@ -90,6 +96,50 @@
             mDeleteButton.IsEnabled = mConfirmationCheckBox.IsChecked == true;
         }
 
+        /// <summary>
+        /// Makes Enter accept the dialog while the check box has the focus and Delete is enabled.
+        /// Without this, the check box would take the key for itself and untick the confirmation.
+        /// </summary>
+        void ConfirmationCheckBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter)
+                    return;
+
+                bool isKeyRepeat = mIsEnterHeldDown;
+                mIsEnterHeldDown = true;
+
+                // A held key sends KeyDown again and again. Only the first one counts; otherwise
+                // holding Enter would tick the check box and then delete without a second press.
+                if (isKeyRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Not confirmed yet: leave the key to the check box, which ticks itself.
+                if (!mDeleteButton.IsEnabled)
+                    return;
+
+                // Handled here, so neither the check box nor the default button sees the key.
+                e.Handled = true;
+                Close(DialogResult.Accepted);
+            }
+            catch (Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
+        void Dialog_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            mIsEnterHeldDown = false;
+        }
+
         void BuildComponents(
             IList<BranchInfo> branchesToDelete,
             out Button deleteButton,
@@ -116,6 +166,16 @@
             confirmationCheckBox = ControlBuilder.Checkboxes.CreateCheckBox(
                 PlasticLocalization.GetString(PlasticLocalization.Name.LabelForCheckboxConfirmationDeleteObjects));
             mEventExceptionsCatcher.SetIsCheckedChangedEvent(confirmationCheckBox, ConfirmationCheckBox_IsCheckedChanged);
+            // Tunnel, because the check box toggles itself on Enter while the event bubbles.
+            confirmationCheckBox.AddHandler(
+                InputElement.KeyDownEvent,
+                ConfirmationCheckBox_KeyDown,
+                RoutingStrategies.Tunnel);
+            // Listens on the whole dialog, because the focus can move before Enter is released.
+            AddHandler(
+                InputElement.KeyUpEvent,
+                Dialog_KeyUp,
+                RoutingStrategies.Tunnel);
             confirmationCheckBox.HorizontalAlignment = HorizontalAlignment.Right;
 
             AddButtons(deleteButton, cancelButton);
@@ -144,5 +204,8 @@
         readonly CheckBox mConfirmationCheckBox;
         readonly Button mDeleteButton;
         readonly Button mCancelButton;
+
+        // True from the first Enter KeyDown on the check box until Enter is released.
+        bool mIsEnterHeldDown;
     }
 }
